Stamina only refills correctly at launch; while the game is running the counter drifts and can hand out points it should not. Time spent paused or in the background earns at most one point on resume. A counter that sat full starts "overdue", so the first point after a level spends stamina comes back at once instead of after the refill time. The countdown text is cut out of a fixed slice of the time span, so it shows "00:00" with an hour left and garbled text once the target passes. Every check should credit exactly the time that has elapsed.

Right now regeneration is handled in two unrelated ways. Start works out the time since the saved `sysString` timestamp and spends it 70 seconds at a time in a loop capped at 99 passes. It then keeps the leftover in `secsRemain` and sets `powerLastSaveTime` to the launch moment. Update takes a different approach. It builds `targetTime` from `powerLastSaveTime` and `powerUpdateTime - secsRemain`, and when the clock passes that target it adds exactly one point and resets `powerLastSaveTime` to `DateTime.Now`.

The Update path is where the trouble comes from. It never asks how much time has passed, only whether the single target has passed. When the app is backgrounded for ten minutes and resumed, Update grants one point and moves the anchor to the present. Every other point earned while away is lost. `OnApplicationPause` saves the timestamp, but nothing reads it back until the next Start. Even on a steady frame rate, resetting to `DateTime.Now` instead of to the target lets a little time slip on every refill.

The second fault shows up when the counter is full. Update's else branch hides the label and never touches `powerLastSaveTime`. Stamina is spent from outside, since the level scroller subtracts `levelAPcost` from `currentPower` directly. When that happens after the player sat at the cap for five minutes, the stored anchor is five minutes old and the target is already past. The very next frame hands back a point for nothing. While full, nothing should be charging, so the first point after spending should take the whole `powerUpdateTime`.

The third fault is the display. `targetTime.Subtract(DateTime.Now).ToString()` is cut with `Substring(3, 5)`, which assumes the text always starts with a two-digit hours field. With exactly one hour left the span prints as "01:00:00", and the slice gives "00:00". On the frame where the target has just passed, the span is negative, the text starts with a minus sign, and the slice gives something like ":00:0".

I want a single rule used everywhere. `powerLastSaveTime` becomes the moment the point now charging started. A new private `RegainPower(DateTime now)` grants every whole `powerUpdateTime` that has passed since then and advances the anchor by exactly that many periods, so the remainder carries over. If the gain reaches the cap, the counter fills and the anchor moves to `now`. While full, the anchor is pinned to `now` on every call, which removes the free point after spending. A negative elapsed time, from a clock turned back, also just resets the anchor.

I considered patching Update to loop like Start does, but that would keep two copies of the same arithmetic with different bookkeeping (`secsRemain` versus the anchor). Folding Start into the same method is simpler. Start sets the anchor to the saved time and calls `RegainPower` once. Both Start and Update then share `RefreshUI(now)`, which writes `txtAP`, shows or hides `labelCounter`, keeps the existing `Debug.Log` when full, and fills `txtCounter` through a small formatter.

The formatter clamps negative spans to zero and prints the total whole minutes and the seconds, each padded to two digits. Under an hour this gives the same "mm:ss" text as today, because both the slice and `TimeSpan.Seconds` truncate the fraction. From an hour up, minutes run past 59, so one hour left shows "60:00" instead of "00:00". Because Update calls `RegainPower` before `RefreshUI`, the span passed in is normally between zero and `powerUpdateTime`, and the clamp only matters after a clock jump.

I compute elapsed time as a double and compare it against `missing * powerUpdateTime` before casting. That way a save from more than 68 years ago cannot overflow an int the way `(int)difference.TotalSeconds` could. It also drops the 99-pass limit, which only worked because the cap is far below 99. `PlayerPrefs.SetInt("playerAP", ...)` is still written whenever points are granted, as the loop and Update do today.

The stored format stays exactly as it is: `SaveAPData` still writes the current time to `sysString` and the count to `playerAP`. So a launch still loses whatever partial progress existed at save time, just as it does now. The fields `currentDate`, `oldDate`, `difference` and `secsRemain` only served the old arithmetic and go away. The local `oldDate` that shadowed a field becomes `savedDate`. Public members that other code sets or calls (`currentPower`, `maxPower`, `txtAP`, `labelCounter`, `txtCounter`, `BtnAddAP`) are untouched. The header comment and the comment on `powerLastSaveTime` must be rewritten to describe the anchor.

Here is one worked case, 200 seconds away with 70-second refills and room to spare. Today Start grants two points, `secsRemain` is 60, and the first countdown ends 10 seconds after launch. With the new lines the anchor starts at the save time and moves forward by 140 seconds for the two points. The target is the save time plus 210 seconds, which is also 10 seconds after launch, so launch behaviour is unchanged. Now take the middle of a session, power 3 of 13, backgrounded for 600 seconds. Today the player gets one point on resume and a fresh 70-second wait. With the new lines 600 / 70 gives 8 points, the anchor moves by 560 seconds, power becomes 11, and 30 seconds remain on the countdown.

Then the full-counter case. Power sits at 10/10 for 300 seconds, and a level costs 3. Today the stale anchor makes the next frame show 8/10. With the new lines the anchor was equal to the previous frame, so the player sees 7/10 with about "01:10" on the counter.

Tests should pin these cases down. They should cover catch-up after a long gap clamped at the cap, carry-over of the remainder, and no free point after leaving the cap. They should also cover a saved time in the future, which today stretches the first countdown past `powerUpdateTime` through a negative `%`, and formatting at exactly one hour and at a negative span.

@@ -1,7 +1,9 @@
 /*
  * Tracks stamina points that refill one at a time every powerUpdateTime seconds, up to a cap that
- * grows with player level. Start reads the saved timestamp and grants the points earned while
- * away. Update counts down to the next point. Quitting or pausing saves the count and the current
+ * grows with player level. The point being charged counts from powerLastSaveTime, and every check
+ * grants all points whose time has fully passed, so a pause or a slow frame loses nothing. While
+ * the counter is full nothing charges, so the first point after spending takes the full time.
+ * Start charges from the saved timestamp. Quitting or pausing saves the count and the current
  * time for the next Start.
  */
 using System;
@@ -14,16 +16,12 @@
 	public int currentPower = 5;					//目前的体力
 	public int maxPower = 10;						//体力最大值
 	public int powerUpdateTime = 70;				//恢复1点体力时间
-	private DateTime powerLastSaveTime;				//上一次记下时间
+	private DateTime powerLastSaveTime;				//当前这1点体力开始恢复的时间
 	private DateTime targetTime;                    //目标时间
 	public GameObject labelCounter;                 //代表体力UI
 	public Text txtAP;                              //体力UI，从0/10
 	public Text txtCounter;                         //回复体力计时器UI，如59m31s
 
-	private DateTime currentDate;
-	private DateTime oldDate;
-	private TimeSpan difference;
-	private int secsRemain;
 	private bool isOpenGame;
 
 	// Use this for initialization
@@ -31,70 +29,33 @@
 		playerSetting = GameObject.Find("CanvasPlayerSetting").GetComponent<PlayerSetting>();
 		// The cap is 10 at level 1 and rises by one per level, so level 4 gives 13.
 		maxPower = 10 + (playerSetting.playerLevel - 1);
-		txtAP.text = currentPower + "/" + maxPower;
-
-		powerLastSaveTime = DateTime.Now;
-		currentDate = System.DateTime.Now;
+		DateTime now = DateTime.Now;
 
 		long temp;
 		// A missing or unparsable timestamp falls back to now, so the time away is zero and
 		// nothing is regained.
 		if (!long.TryParse(PlayerPrefs.GetString("sysString"), out temp))
-			temp = currentDate.ToBinary();
-		DateTime oldDate = DateTime.FromBinary(temp);
+			temp = now.ToBinary();
+		DateTime savedDate = DateTime.FromBinary(temp);
+		// A saved time later than now means the clock was turned back; the time away counts as
+		// zero instead of stretching the first countdown.
+		if (savedDate > now)
+			savedDate = now;
 
-		difference = currentDate.Subtract(oldDate);
-
-		int secsToRegainAll = (int)difference.TotalSeconds;
-
-		// Each pass spends powerUpdateTime seconds for one point, so 200 seconds away at 70 each
-		// grants two points with 60 left over. Hitting the cap ends the loop early.
-		for (int i = 0; i < 99; i++)                    //进入游戏时恢复体力
-        {
-			if (secsToRegainAll >= powerUpdateTime) {
-				secsToRegainAll -= powerUpdateTime;
-				difference = currentDate.Subtract(oldDate);
-				print("Difference: " + difference);
-				if (currentPower < maxPower) {
-					currentPower++;
-					PlayerPrefs.SetInt("playerAP", currentPower);
-				} else {
-					txtAP.text = currentPower + "/" + maxPower;
-					labelCounter.SetActive(false);
-					i = 99;
-				}
-			}
-		}
-
-		// The leftover seconds shorten the first countdown, so 200 seconds away leaves 60 and the
-		// next point comes 10 seconds after start.
-		secsRemain = (int)difference.TotalSeconds % powerUpdateTime;
+		// The time away charges from the save time, so 200 seconds away at 70 each grants two
+		// points and the 60 left over bring the next point 10 seconds after start. Reaching the
+		// cap drops the leftover.
+		powerLastSaveTime = savedDate;
+		RegainPower(now);                               //进入游戏时恢复体力
+		RefreshUI(now);
 		isOpenGame = true;
 	}
 
 	// Update is called once per frame
 	void Update() {
-		if (currentPower < maxPower) {
-			labelCounter.SetActive(true);
-
-			targetTime = powerLastSaveTime.AddSeconds(powerUpdateTime - secsRemain);      // add pow refresh time for timer
-			string difStr = targetTime.Subtract(DateTime.Now).ToString();
-			// This keeps the minutes and seconds of the TimeSpan text, so "00:59:31" becomes
-			// "59:31".
-			difStr = difStr.Substring(3, 5);
-			if (DateTime.Now >= targetTime) {
-				powerLastSaveTime = DateTime.Now;
-				secsRemain = 0;
-				currentPower++;
-				PlayerPrefs.SetInt("playerAP", currentPower);
-			}
-			txtAP.text = currentPower + "/" + maxPower;
-			txtCounter.text = difStr;
-		} else {
-			txtAP.text = currentPower + "/" + maxPower;
-			labelCounter.SetActive(false);
-			Debug.Log("体力值已经最大");
-		}
+		DateTime now = DateTime.Now;
+		RegainPower(now);
+		RefreshUI(now);
 	}
 
 	void OnApplicationQuit() {
@@ -117,4 +78,52 @@
 		PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
 		print("Saving this date to prefs: " + System.DateTime.Now);
 	}
+
+	// Grants every point whose whole powerUpdateTime has passed since powerLastSaveTime and moves
+	// the anchor forward by exactly that much, so the remainder keeps counting. Reaching the cap,
+	// or being at it already, moves the anchor to now because nothing charges while full.
+	void RegainPower(DateTime now) {
+		if (currentPower >= maxPower) {
+			powerLastSaveTime = now;
+			return;
+		}
+		double secsCharged = now.Subtract(powerLastSaveTime).TotalSeconds;
+		if (secsCharged < 0) {
+			powerLastSaveTime = now;
+			return;
+		}
+		int missing = maxPower - currentPower;
+		if (secsCharged >= (double)missing * powerUpdateTime) {
+			currentPower = maxPower;
+			powerLastSaveTime = now;
+		} else {
+			int gained = (int)(secsCharged / powerUpdateTime);
+			if (gained == 0)
+				return;
+			currentPower += gained;
+			powerLastSaveTime = powerLastSaveTime.AddSeconds((double)gained * powerUpdateTime);
+		}
+		PlayerPrefs.SetInt("playerAP", currentPower);
+	}
+
+	void RefreshUI(DateTime now) {
+		txtAP.text = currentPower + "/" + maxPower;
+		if (currentPower < maxPower) {
+			labelCounter.SetActive(true);
+			targetTime = powerLastSaveTime.AddSeconds(powerUpdateTime);      // add pow refresh time for timer
+			txtCounter.text = FormatCountdown(targetTime.Subtract(now));
+		} else {
+			labelCounter.SetActive(false);
+			Debug.Log("体力值已经最大");
+		}
+	}
+
+	// Shows whole minutes and seconds, so 59m31s becomes "59:31" and one hour becomes "60:00".
+	// A span that has already run out shows "00:00".
+	string FormatCountdown(TimeSpan left) {
+		if (left < TimeSpan.Zero)
+			left = TimeSpan.Zero;
+		int totalMinutes = (int)left.TotalMinutes;
+		return totalMinutes.ToString("00") + ":" + left.Seconds.ToString("00");
+	}
 }
